When someone leaves the class, subclass, group, family or brand filter and the lookup of the typed code fails, the exception escapes the handler. The window says nothing, and the previous filter stays selected behind the new code. Each of these fields should start its lookup with a clean status bar and show the failure message there. Because filters decide which products get labels, adding items in bulk must be refused, with a message naming the filters that failed, until each is loaded again or chosen in its search. Successful lookups must fill the fields as today.

The five filter fields with a code, txtClasse, txtSubclasse, txtGrupo, txtFamilia and txtMarca, all behave alike on focus loss. The handler calls the matching BLL get with the field's integer value, assigns the result to the sel field, and calls the fill method, which writes the code and the name back. None of the five handlers has a try, so anything thrown by the lookup leaves the handler and ends up in whatever WPF or the application does with an unhandled dispatcher exception.

The second half of the problem is the state left behind. When get throws, the assignment never happens, so selClasse still holds the previous class while the text box shows what the user has just typed. The bulk add passes selClasse, selSubclasse, selGrupo, selFamilia and selMarca to listProdutoByClassificacao and does not look at the text boxes. What is on screen and what is used for the query can therefore disagree.

Take a concrete case: selClasse holds class 7, the user types 12 in txtClasse, tabs out, and the lookup throws. Under the present lines the exception escapes, the field reads 12, the label still shows the name of class 7, and selClasse is still 7. With the new handler the exception is caught, its message goes to bStatus, and the class filter is remembered as failed. The field keeps 12, so the user can see what was attempted and go back to it.

A plain catch is the obvious first step, but alone it makes one situation worse. If the user types 12 and goes straight to the add button, focus loss runs first and the click follows. Once the exception is swallowed, nothing stops the click, and labels are created for class 7. If no class was chosen before, selClasse is an empty instance, which probably means no restriction by class at all, so the batch could be far larger than intended. Catching the error and blocking the bulk add have to come together.

For that I want the window to remember which filters failed. A small set of filter names, filtrosComErro, does it: the catch adds the name, and btnAdicionarItens_Click throws an ExceptionFP when the set is not empty. The check sits at the top of the existing try, before the quantity is read and before any product is listed, so a refusal creates nothing. The message lists the names, which matters because the status bar holds one text and the lookup error may already have been replaced.

A single boolean would be shorter, but it breaks with more than one field. Suppose the class lookup fails and the user then leaves the subclass field, whose lookup works. A shared flag cleared on success would forget the class failure. With the set, the subclass success removes only "Subclasse", "Classe" remains, and the bulk add still answers that the class filter could not be loaded. The status bar itself is cleared by the second lookup, which is acceptable because the refusal repeats the information at the moment it counts.

The other option is to reset the sel field to an empty object on failure. I reject it for the same reason as above: an empty filter looks like a deliberate choice of no filter, and the query would quietly widen. Putting the old code back into the text box is better than that, but it still lets a click that follows at once go ahead with a class the user has just tried to replace. Refusing is the only outcome that cannot create the wrong labels.

The name is removed from the set inside the fill methods and not in the focus handlers. Filling is the step that makes the field and the selected object agree again, whichever route leads there, and the search dialogs probably end in the same methods. So a user whose typed code fails can pick the class from the search and carry on, without first having to make the typed lookup work. If a fill method itself throws, the removal has already run, but the catch in the focus handler puts the name back, so the filter still counts as failed.

Each handler now empties bStatus before the lookup. Without that, an old failure message would stay on screen after a retry that works. The visible side effect is that any earlier text, such as a confirmation, disappears when one of these five fields loses focus. I think that is right, since the bar should describe the latest action.

Blank fields and unknown codes keep their path. The get call receives the same value, and the fill method writes the result exactly as before, with emptyIfZero leaving the box blank for code 0. Whether get returns an empty object for an unknown code is probably the case, given that the fill methods read Codigo without checking. I do not turn an unknown code into an error, because that is a different decision from reporting a lookup that fails.

The five handlers stay written out in the same shape, without a shared helper taking delegates. A helper would save some lines, but each lookup would then be hidden behind two lambdas, and the explicit try and catch is easy to read beside its own fill method. Nothing changes for the code that opens this window: Produto_View and Entradas_View use the constructor without arguments, and it is untouched.

A test, or a manual check with a lookup that can be made to throw, should pin down four things. A failing class lookup shows its message and leaves the typed code in place. The bulk add is then refused, names "Classe" and creates no labels, even after another filter loads correctly. Leaving the class field again with a working lookup, or choosing a class in the search, lifts the refusal. Two failed filters both appear in the message; their order is not worth asserting, since a set does not promise one.

@@ -435,14 +435,32 @@
                 callSearchClasse(txtClasse.getStringValue());
         }
 
+        /// <summary>
+        /// Names of the code filters whose last lookup failed. Their sel* object no longer matches
+        /// the typed code, so btnAdicionarItens_Click refuses to run until the fill method of each
+        /// one runs again.
+        /// </summary>
+        private readonly HashSet<string> filtrosComErro = new HashSet<string>();
+
         private void txtClasse_LostFocus(object sender, RoutedEventArgs e)
         {
-            selClasse = BLL.ClasseBLL.get(txtClasse.getIntValue());
-            fillClasse();
+            bStatus.Content = string.Empty;
+
+            try
+            {
+                selClasse = BLL.ClasseBLL.get(txtClasse.getIntValue());
+                fillClasse();
+            }
+            catch (Exception ex)
+            {
+                filtrosComErro.Add("Classe");
+                bStatus.Content = ex.getExceptionMessage();
+            }
         }
 
         private void fillClasse()
         {
+            filtrosComErro.Remove("Classe");
             txtClasse.EditValue = this.selClasse.Codigo.emptyIfZero();
             this.lblClasse__Nome.Label = this.selClasse.Nome;
         }
@@ -475,12 +493,23 @@
 
         private void txtSubclasse_LostFocus(object sender, RoutedEventArgs e)
         {
-            selSubclasse = BLL.SubclasseBLL.get(txtSubclasse.getIntValue());
-            fillSubclasse();
+            bStatus.Content = string.Empty;
+
+            try
+            {
+                selSubclasse = BLL.SubclasseBLL.get(txtSubclasse.getIntValue());
+                fillSubclasse();
+            }
+            catch (Exception ex)
+            {
+                filtrosComErro.Add("Subclasse");
+                bStatus.Content = ex.getExceptionMessage();
+            }
         }
 
         private void fillSubclasse()
         {
+            filtrosComErro.Remove("Subclasse");
             txtSubclasse.EditValue = this.selSubclasse.Codigo.emptyIfZero();
             this.lblSubclasse__Nome.Label = this.selSubclasse.Nome;
         }
@@ -510,12 +539,23 @@
 
         private void txtGrupo_LostFocus(object sender, RoutedEventArgs e)
         {
-            selGrupo = BLL.GrupoBLL.get(txtGrupo.getIntValue());
-            fillGrupo();
+            bStatus.Content = string.Empty;
+
+            try
+            {
+                selGrupo = BLL.GrupoBLL.get(txtGrupo.getIntValue());
+                fillGrupo();
+            }
+            catch (Exception ex)
+            {
+                filtrosComErro.Add("Grupo");
+                bStatus.Content = ex.getExceptionMessage();
+            }
         }
 
         private void fillGrupo()
         {
+            filtrosComErro.Remove("Grupo");
             txtGrupo.EditValue = this.selGrupo.Codigo.emptyIfZero();
             this.lblGrupo__Nome.Label = this.selGrupo.Nome;
         }
@@ -524,12 +564,23 @@
         #region Familia
         private void txtFamilia_LostFocus(object sender, RoutedEventArgs e)
         {
-            selFamilia = BLL.FamiliaBLL.get(txtFamilia.getIntValue());
-            fillFamilia();
+            bStatus.Content = string.Empty;
+
+            try
+            {
+                selFamilia = BLL.FamiliaBLL.get(txtFamilia.getIntValue());
+                fillFamilia();
+            }
+            catch (Exception ex)
+            {
+                filtrosComErro.Add("Família");
+                bStatus.Content = ex.getExceptionMessage();
+            }
         }
 
         private void fillFamilia()
         {
+            filtrosComErro.Remove("Família");
             txtFamilia.EditValue = this.selFamilia.Codigo.emptyIfZero();
             this.lblFamilia__Nome.Label = this.selFamilia.Nome;
         }
@@ -576,12 +627,23 @@
 
         private void txtMarca_LostFocus(object sender, RoutedEventArgs e)
         {
-            selMarca = BLL.MarcaBLL.get(txtMarca.getIntValue());
-            fillMarca();
+            bStatus.Content = string.Empty;
+
+            try
+            {
+                selMarca = BLL.MarcaBLL.get(txtMarca.getIntValue());
+                fillMarca();
+            }
+            catch (Exception ex)
+            {
+                filtrosComErro.Add("Marca");
+                bStatus.Content = ex.getExceptionMessage();
+            }
         }
 
         private void fillMarca()
         {
+            filtrosComErro.Remove("Marca");
             txtMarca.EditValue = this.selMarca.Codigo.emptyIfZero();
             this.lblMarca__Nome.Label = this.selMarca.Nome;
         }
@@ -620,6 +682,11 @@
 
             try
             {
+                // A failed filter still holds its previous object, which would select the wrong
+                // products.
+                if (filtrosComErro.Any())
+                    throw new Util.Exceptions.ExceptionFP("Não foi possível carregar o(s) filtro(s): " + string.Join(", ", filtrosComErro) + ". Informe novamente antes de adicionar.");
+
                 int qtde = this.txtQtdeSelecao.getIntValue().isZero() ? 1 : txtQtdeSelecao.getIntValue();
                 var tipoData = (Entity.Produto.TIPO_DATA_REAJUSTE)this.cbFiltroItens.getIntValue(false);
                 // The date type is the combo's value cast to TIPO_DATA_REAJUSTE.
